The bar fill misbehaves as soon as its settings leave the expected ranges. If `max` is zero, the bar width becomes infinite or not a number, and the frame and background follow it. If `currentMax` is above `max` or negative, the bar grows past its designed length or gets a negative size. If `currentMax` falls below `min`, the fill reads backwards, so a low value can show as full. A `respawnPoint` outside the bar's range puts the value out of bounds. Settings that make sense should draw exactly as they do now. Invalid settings should give a sane bar and not a broken layout.

Each frame, Update sets the fill to the clamped InverseLerp of `variable` between `min` and `currentMax`. It then computes `barWidth` as `(currentMax * width) / max` and gives that width to the image, the background and the frame, which is ten units larger. `width` and `height` are read once in Start from the image's starting size, and that size stands for a full `max`. Nothing in Update checks the inputs. Every one of them is a FloatReference that a designer or another script can set freely, so the arithmetic runs on whatever values it gets.

The worst case is the division. With `max` at 0 and `currentMax` at 50, a 200-wide bar gets a width of 10000 / 0, which is positive infinity. With both at 0 the result is NaN. Either value goes into three sizeDelta assignments, and the layout breaks. A `currentMax` of 150 against a `max` of 100 gives a width of 300, which is wider than the length that is meant to stand for the maximum. A `currentMax` of -20 gives -40 and a negative rect.

The fill has its own weak spot. When the range is empty, InverseLerp already returns 0. When the range is inverted, though, it divides by a negative span. With `min` 10, `currentMax` 5 and `variable` 5 it gives (5 - 10) / (5 - 10) = 1, so the bar shows as full at the lowest value. A NaN `variable` gives NaN, because Mathf.Clamp01 lets NaN through. Respawn copies `respawnPoint` straight into `variable.Value`. A respawn point of 150 on a 0 to 100 bar then starts the value out of range, and the rest of the game probably reads that value as health.

I want to move the fill and width calculations out of Update into two private methods, FillFraction and BarWidth, together with a small IsFinite check. Update then stays a short list of assignments, and each method handles its own bad cases. I prefer this to clamping the FloatReferences themselves in Update. Writing back into shared references would change data that other components probably read, and only the drawing needs to be safe. Respawn is the one place where this class writes a value, so that is where a stored value gets clamped.

For the width I keep the existing expression, `(current * width) / full`, and clamp its result to the range 0 to `width`. I do not rewrite it as `width * (current / full)`. That would round differently for some inputs, and the healthBar's `sizeDelta.x` is read elsewhere in the program and should not change for valid settings. When `max` is zero, negative, infinite or NaN, or when `currentMax` is not finite, there is no scale to apply. The bar then keeps its starting width, the length that stands for a full meter, rather than collapsing to zero. Under the new lines the 0-max case gives 200, the 150/100 case gives 200, the -20 case gives 0, and the ordinary 50/100 case still gives exactly 100.

For the fill, FillFraction returns 0 when `min` or `currentMax` is not finite, when `variable` is NaN, or when `currentMax` is not above `min`. The equal case already gave 0, so that part is unchanged. The inverted case now reads as empty instead of full, so the earlier example goes from 1 to 0. An infinite `variable` still clamps to 0 or 1 through Clamp01 and needs no special case. Valid ranges still go through `Mathf.Clamp01(Mathf.InverseLerp(...))` with the same arguments, so `fillAmount` stays identical for them.

Respawn reads `respawnPoint`, `min` and `currentMax` into floats through the same implicit conversion the file already relies on. A NaN respawn point falls back to `currentMax`, the top of the bar, which is the natural default for a respawn. The point is then clamped into the range from `min` to `currentMax` whenever `currentMax >= min`. If the range is inverted or NaN there is no meaningful interval, so the value passes through as before. A caller will notice one thing: a respawn point outside the bar's range now lands on the nearest bound, so 150 on a 0 to 100 bar becomes 100.

Some comments need mending. The comment above the fill assignment says the position is measured "between its min and max", but the code uses `currentMax`, and it should also say what happens with bad ranges. The width comment gets a line about clamping and the fallback. The `currentMax` field documentation should say that it is expected to lie between `min` and `max` and that the bar clamps it when it does not. Start, the `height` handling and the frame's ten-unit margin do not change.

Tests should pin down four things. For valid settings (width 200, max 100, currentMax 50), `sizeDelta.x` stays 100 and `fillAmount` matches InverseLerp. With `max` at 0 the width is a finite 200. With `currentMax` below `min` and `variable` at `currentMax` the fill is 0. Respawn with a point above `currentMax` sets the value to `currentMax`.

@@ -21,6 +21,7 @@
         public FloatReference min;
         /// <summary>
         /// The maximum value if the float in game.
+        /// Expected to lie between min and max; the bar clamps it when drawing if it does not.
         /// </summary>
         public FloatReference currentMax;
 
@@ -46,6 +47,46 @@
         private float height;
         private Vector2 left;
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The 0-1 fill between min and currentMax, or 0 when that range is empty, inverted or not a number.
+        /// </summary>
+        private float FillFraction()
+        {
+            float low = min;
+            float high = currentMax;
+            float value = variable;
+            if (!IsFinite(low) || !IsFinite(high) || float.IsNaN(value))
+            {
+                return 0.0f;
+            }
+            if (high <= low)
+            {
+                // An empty or inverted range has nothing to fill between; show it empty.
+                return 0.0f;
+            }
+            return Mathf.Clamp01(Mathf.InverseLerp(low, high, value));
+        }
+
+        /// <summary>
+        /// The bar length for currentMax, kept between 0 and the starting width.
+        /// </summary>
+        private float BarWidth()
+        {
+            float full = max;
+            float current = currentMax;
+            if (!IsFinite(full) || full <= 0.0f || !IsFinite(current))
+            {
+                // Without a usable max there is no scale; keep the bar at its starting length.
+                return width;
+            }
+            return Mathf.Clamp((current * width) / full, 0.0f, width);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -60,11 +101,13 @@
         // Update is called once per frame
         void Update()
         {
-            // Set the image's fillAmount to a 0-1 value representing the float's position between its min and max.
-            image.fillAmount = Mathf.Clamp01(Mathf.InverseLerp(min, currentMax, variable));
+            // Set the image's fillAmount to a 0-1 value representing the float's position between min and currentMax;
+            // an empty, inverted or non-numeric range shows an empty bar.
+            image.fillAmount = FillFraction();
             // The fill runs from min to currentMax, so the bar is full at currentMax. Length
             // scales by currentMax / max: width 200, max 100, currentMax 50 gives 100.
-            float barWidth = (currentMax * width) / max;
+            // It is held between 0 and the starting width, and stays at the starting width when max is unusable.
+            float barWidth = BarWidth();
             // The frame stays 10 units larger than the bar on both axes.
             meter.sizeDelta = new Vector2(barWidth + 10.0f, height + 10.0f);
             Vector2 barSize = new Vector2(barWidth, height);
@@ -76,7 +119,20 @@
 
         public void Respawn()
         {
-            variable.Value = respawnPoint;
+            float point = respawnPoint;
+            float low = min;
+            float high = currentMax;
+            if (float.IsNaN(point))
+            {
+                // Nothing sensible to restore; respawn at the top of the bar.
+                point = high;
+            }
+            if (high >= low)
+            {
+                // Keep the respawned value inside the range the bar can show.
+                point = Mathf.Clamp(point, low, high);
+            }
+            variable.Value = point;
         }
     }
 
